The tests check keys from the id generator only when they are asked for one at a time. GetNewIds, which reserves several keys in one call, is used to set up the account copying test, but nothing checks what it returns or where it leaves the counter. A block that overlaps a later key could therefore pass unnoticed and give two rows the same id. Please cover reserved blocks as well as single keys: their format, order and the key that follows, a table with no generator row, and two programs asking at once, including one taking blocks while the other takes single keys.

The need starts in the account copying test. It calls db.GetNewIds("t_salaryitem", 2), puts ids[0] and ids[1] straight into two insert statements and moves on to CopyAccount. The result of the reservation is treated as a given. Nothing asks whether the two keys are the next two in the sequence, or whether the counter has moved past both of them.

That second point matters most, because the failure is quiet. Suppose the generator row for t_salaryitem has its counter at 20 and GetNewIds hands out the keys for 20 and 21 but moves the counter only to 21. Both inserts in this test receive different keys, so the setup goes through. The next caller is then given 21 again, and the clash shows up somewhere unrelated, if at all.

The employee test already has the right idea for a single key. It reads the generator row after Insert and compares the id with the prefix plus the counter less one, padded to the stored width. With prefix "E", width 4 and counter 13 that is "E0012". I want the same rule for blocks, so I move the formatting into a small private helper, FormatId, and let the employee test use it. For that example the helper returns "E0012" as well, so the check is as strict as before.

In the account copying test I read the generator row directly after GetNewIds, before the inserts and above all before CopyAccount. CopyAccount creates salary items for the new account, so it probably draws further keys for t_salaryitem, and a counter read after it would no longer say anything about the first block. Taken at once, a counter of 22 means the two keys must be those for 20 and 21. In the faulty case above the counter reads 21, the expected pair becomes 19 and 20, and the comparison fails where it should.

The assertions themselves go inside the try block rather than next to the reservation. By then rows have been written, and a failed check outside the try would leave them in a live database. The read can stay outside, since it asserts nothing. If no generator row is found, gen is null and Assert.NotNull reports that inside the try before anything indexes into it.

These two checks compare against whatever the live counter happens to be, which is good for real tables but weak as a description of the format. So I also add a test on a generator row of its own, with prefix "B", width 4 and counter 98, and write the expected keys out as literals. A block of three must be "B0098", "B0099" and "B0100", the counter must then stand at 101, and the next GetNewId must give "B0101".

Starting at 98 is deliberate. The block goes from two digits to three, so padding that is worked out once for the first key and reused for the rest is caught. I stay within the four-digit width on purpose: what should happen when a number outgrows its width is a separate question, and nothing here settles it. The same test also runs with a block of one, which must give "B0098" and be followed by "B0099", exactly as a single key would.

I use literals there and not FormatId. If the expected values came from the same helper as the other checks, a mistake in the helper would be repeated everywhere and hide itself. With one test that spells the keys out, the padded format is pinned independently, and the helper only serves the places where the prefix and width are not known in advance.

A table without a generator row is the other way into the sequence, and a block has its own chance of going wrong there: it could seed the counter and then hand out the seed more than once, or start at the highest key instead of above it. The new test creates t_seedblocktest with the codes 5 and 7 and expects a block of three to be "8", "9" and "10". I leave out the question of which key comes after that block, because it depends on how GetNewIds records the seeded counter, and the generator row test already covers the follow-on key.

Concurrency is where blocks differ most from single keys. The present race has both threads call access.GetNewId once per place in their arrays, so each step moves the counter by one. A reservation that reads the counter, works out several keys and then writes the counter back would have a wider window for the other caller to slip into, and nothing in the present loop exercises it. The mixed case, with one program taking single keys and the other taking blocks, is also the likeliest in use, since the two calls may not go through the same locking.

I turn that test into a theory with a block size for each caller: one and one, five and five, and one and five. The first row still goes through GetNewId, so today's case is kept as it is. A size above one goes through GetNewIds, and the keys are copied into the caller's array at the position the loop has reached. Writing a second race test would repeat the thread handling, the separate access objects and the cleanup only to change a single call.

The sizes have to divide the length of the arrays. A size that does not would make the last block too long for the remaining places, and CopyTo would throw; the existing catch would store that in errors, so it would fail loudly, but for the wrong reason. One and five both fit the 40 places. Because each caller still asks for the same number of keys in every row, the checks that come after the threads have joined need no different numbers.

Each added test removes what it creates in a finally block, in the manner most of the other tests follow: the block test deletes its generator row, and the seeding test drops its table and deletes any row GetNewIds may have stored for it. The names t_idblocktest and t_seedblocktest are their own, so they do not meet the rows of the race test. The opening comment of the class file says the tests cover key generation, and I let it say that this means single keys and blocks.

What I take on trust is that GetNewIds returns its keys in ascending order and stores a generator row when it has none to start from. The way the account test assigns ids[0] and ids[1] suggests the order, and GetNewId probably behaves the same way for the row, but both still have to be checked against the access layer when the tests run. If either turns out otherwise, that is worth knowing, because callers that reserve keys in bulk probably rely on the same assumptions.

@@ -3,8 +3,8 @@
  * layer against a live database. xUnit builds a new instance for each test, so the constructor
  * sets the application name and opens the connection before every test. Most tests write their own
  * rows and remove them in a finally block, so a failed assertion does not leave data behind for
- * later runs. They cover key generation, transactions, lunar dates, validation, account copying
- * and salary months.
+ * later runs. They cover the generation of single keys and of blocks of keys, transactions, lunar
+ * dates, validation, account copying and salary months.
  */
 using System;
 using System.Data;
@@ -45,6 +45,15 @@
 			return DBAccessFactory.GetDBAccess().QueryOneRecord("select shortname,length,currentcount from s_idgenerator where tablename='" + table + "'");
 		}
 
+		/// <summary>
+		/// Returns the key that a generator row, as IdGenerator returns it, gives for a number: the
+		/// prefix followed by the number padded with zeros to the row's digit width.
+		/// </summary>
+		private static string FormatId(object[] gen, int number)
+		{
+			return gen[0].ToString() + number.ToString(new string('0', Convert.ToInt32(gen[1])));
+		}
+
 		[Fact]
 		public void NewEmployeeGetsItsIdFromIdGeneratorAndIsFoundAgain()
 		{
@@ -66,7 +75,7 @@
 				// The counter already points past the issued key. For example, with prefix "E",
 				// width 4 and counter 13, the expected id is "E" plus 12 padded to "0012", which
 				// gives "E0012".
-				Assert.Equal(gen[0].ToString() + (count - 1).ToString(new string('0', Convert.ToInt32(gen[1]))), bi.EMPLOYEEID);
+				Assert.Equal(FormatId(gen, count - 1), bi.EMPLOYEEID);
 
 				EmployeeBI finder = ABusinessFactory.BusinessFactory.EmployeeBI;
 				finder.FireBusinessError += (s, e) => error = e.ErrMsg;
@@ -103,8 +112,12 @@
 			}
 		}
 
-		[Fact]
-		public void TwoProgramsAskingForIdsOfOneTableAtOnceGetDifferentIds()
+		// The numbers are how many keys the first and the second caller take in one call.
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(5, 5)]
+		[InlineData(1, 5)]
+		public void TwoProgramsAskingForIdsOfOneTableAtOnceGetDifferentIds(int first, int second)
 		{
 			IDBAccess db = DBAccessFactory.GetDBAccess();
 			// The empty prefix and zero width make the issued keys plain counter values, starting
@@ -127,7 +140,19 @@
 					access.ConnectionString = GlobalParams.dbConnectionString;
 					callers[n] = new System.Threading.Thread(() =>
 					{
-						try { for (int i = 0; i < ids[n].Length; i++) ids[n][i] = access.GetNewId("t_idracetest"); }
+						int size = n == 0 ? first : second;
+						try
+						{
+							// Every size used divides the caller's 40 places, so the last block
+							// ends exactly at the end of the array.
+							for (int i = 0; i < ids[n].Length; i += size)
+							{
+								if (size == 1)
+									ids[n][i] = access.GetNewId("t_idracetest");
+								else
+									access.GetNewIds("t_idracetest", size).CopyTo(ids[n], i);
+							}
+						}
 						catch (Exception e) { errors[n] = e; }
 					});
 					callers[n].Start();
@@ -147,6 +172,46 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(1, "B0098", "B0099")]
+		[InlineData(3, "B0098,B0099,B0100", "B0101")]
+		public void BlockOfIdsIsConsecutiveAndTheNextIdFollowsIt(int size, string block, string next)
+		{
+			IDBAccess db = DBAccessFactory.GetDBAccess();
+			// Starting at 98 makes the block of three go from two digits to three, so the padding
+			// must be worked out for each key.
+			db.ExecNonQuery("insert into s_idgenerator (tablename,shortname,length,currentcount,memo) values ('t_idblocktest','B',4,98,'0')");
+			try
+			{
+				Assert.Equal(block.Split(','), db.GetNewIds("t_idblocktest", size));
+				// The counter points past the whole block, not only past its first key.
+				Assert.Equal(98 + size, Convert.ToInt32(IdGenerator("t_idblocktest")[2]));
+				Assert.Equal(next, db.GetNewId("t_idblocktest"));
+			}
+			finally
+			{
+				db.ExecNonQuery("delete from s_idgenerator where tablename='t_idblocktest'");
+			}
+		}
+
+		[Fact]
+		public void TableWithoutGeneratorRowGivesABlockOnFromItsHighestKey()
+		{
+			IDBAccess db = DBAccessFactory.GetDBAccess();
+			db.ExecNonQuery("create table t_seedblocktest (code varchar(20))");
+			try
+			{
+				db.ExecNonQuery("insert into t_seedblocktest (code) values ('5'),('7')");
+				// The block starts one above the highest existing code, as a single key does.
+				Assert.Equal(new[] { "8", "9", "10" }, db.GetNewIds("t_seedblocktest", 3));
+			}
+			finally
+			{
+				db.ExecNonQuery("drop table t_seedblocktest");
+				db.ExecNonQuery("delete from s_idgenerator where tablename='t_seedblocktest'");
+			}
+		}
+
 		[Fact]
 		public void OuterCommitAfterAnInnerRollbackFailsAndKeepsNothing()
 		{
@@ -193,11 +258,18 @@
 			db.ExecNonQuery("insert into t_account (accountid,accountname,accountstatus) values ('" + src + "','" + name + "','1')");
 			// Reserves two keys in one call, one for each salary item.
 			string[] ids = db.GetNewIds("t_salaryitem", 2);
+			// Read before CopyAccount, which may take further keys for the copied items.
+			object[] gen = IdGenerator("t_salaryitem");
 			db.ExecNonQuery("insert into t_salaryitem (salaryitemid,accountid,itemname,itemtype,oid) values ('" + ids[0] + "','" + src + "','基本工资','1','1')");
 			db.ExecNonQuery("insert into t_salaryitem (salaryitemid,accountid,itemname,itemtype,oid) values ('" + ids[1] + "','" + src + "','奖金','1','2')");
 			string dest = null;
 			try
 			{
+				// The two reserved keys are the last two below the counter.
+				Assert.NotNull(gen);
+				int count = Convert.ToInt32(gen[2]);
+				Assert.Equal(new[] { FormatId(gen, count - 2), FormatId(gen, count - 1) }, ids);
+
 				Assert.True(account.CopyAccount(src, name + "副本"));
 				// CopyAccount leaves the new account's id in ACCOUNTID.
 				dest = account.ACCOUNTID;
